Reserved dishes are saved by two routes, one for plain dishes and one for dishes with chosen components, and the two do not treat missing values alike. A plain dish without a mark is saved with an empty mark, and an empty goods type becomes "normal". A component dish in the same state is saved with a null mark and an empty goods type. Dishes of one reservation should be stored by the same rules whichever route they take, with the plain dish rules as the standard. Stored plain dishes, component logs and error handling should stay as they are.

Two methods write to c_reserve_product. InsertReserveProduct puts a whole list of dishes into one statement with several value tuples, and InsertReserveComponentLog writes one dish per statement because it needs the new row id. Both fill the same nine columns from the same HistoryGoodDTOViewModel, yet each spells out its own column list and its own rules for turning the dish into values. The rules have drifted apart, and that drift is the problem I want to remove.

The difference shows in two columns. For mark, the plain route uses it.Mark ?? string.Empty, while the component route hands over goodsItem.Mark untouched. For goods_type, the plain route tests string.IsNullOrEmpty and falls back to "normal", while the component route uses only the ?? operator, which catches null but lets an empty string through. The kind fallback to "0" and the weight conversion through CheckoutService.CastMilligramUnit already agree.

Take a dish with Mark null, KindId "" and Goods_type "". Through InsertReserveProduct it is sent with an empty mark, kind "0" and goods type "normal". Through InsertReserveComponentLog the same dish is sent with a null mark, kind "0" and an empty goods type. If the mark column refuses nulls, the second insert fails outright; whether it does depends on the table definition, which I would have to check. Even if it accepts them, anything that selects on goods type "normal" misses the row.

Both routes matter for the same reservation. CommonServices calls InsertReserveProduct and InsertReserveComponentLog with the same reserveId, and gives the second one the dishes whose Has_Component is 1. So one booking can probably end up with rows that follow two sets of defaults, purely because of which dishes were picked.

The smallest repair would be to copy the two missing fallbacks into the parameter array of the component route. That gives the right values today but leaves two column lists and two sets of rules that must be kept level by hand, which is how they came to differ. I would rather have the row described once. The insert prefix becomes the constant InsertReserveProductSql, and a private method, AppendReserveProductRow, appends one value tuple and adds the matching parameters.

Another way would be to send component dishes through the multi-row insert as well. That does not fit, because the component route needs the id of each dish row: resultInsertId is what ties the log rows to their dish. A multi-row insert does not hand back one id per dish in a form this code could use. So each component dish keeps its own statement and its own call to ExecuteSqlWithLastInsertedIdTrans, and only the construction of the tuple is shared. I also decide against filling the defaults into the dish object itself, since that would alter objects that belong to the caller.

The plain route already numbers its parameters, so the shared method takes an index and uses it as the suffix. InsertReserveProduct passes its running index, and the component route passes 0 each time, because every dish there has a fresh statement and a fresh parameter list. Nothing can collide between two component dishes. @reservation_id stays outside the shared method: it carries no suffix and must be added once per statement, so each caller adds it when it creates its list.

The has_component value is the one deliberate difference between the routes, so it becomes a bool argument, written into the tuple as 1 or 0. I keep it as a literal in the SQL text, as the plain route does now. There is a trap in the other choice: new MySqlParameter("@has_component", 0) with a literal zero binds to the overload that takes a MySqlDbType, because a constant zero converts implicitly to an enum. Writing the digit through AppendFormat avoids that question altogether.

For two plain dishes the statement text is the same before and after. The first tuple is still (@reservation_id, @goods_id0, @price0, @number0, @mark0, @kinds_id0, @weight0, @goods_type0,0), followed by a comma and the same tuple with suffix 1. The parameters are added in the same order with the same values. The comma logic based on count stays in the loop, because only the multi-row caller has any use for it, and the result is still taken from the affected-row count.

For the component dish from my earlier example, the new statement holds a single tuple ending in ,1) and a closing semicolon. The mark now goes in as an empty string and the goods type as "normal", while the kind is still "0". A component dish with the mark "no ice" and a goods type that is already filled in stores exactly those texts, as it does today. Only a null mark and an empty goods type come out differently, and those are the two cases that should change.

One side effect deserves care. The component route declares a MySqlDbType for each parameter, whereas the plain route lets the library infer the type from the value for everything except the reservation id. The shared method follows the plain route, so plain dishes are bound exactly as before and the component route changes its binding. KindId then travels as a string where it was declared Int32 with a string value. For a numeric text such as "7" the stored kind should be the same, since the plain route already relies on the server converting it. A KindId that is not numeric would probably fail at a different point, and I regard such a value as bad input on either route.

Price and number deserve a similar look, because they were declared Decimal and Int32. If the dish model holds a decimal price and an int number, which is probable but still has to be checked, the inferred types match the declared ones. Weight comes from the same CastMilligramUnit call on both routes, so its value cannot drift between them.

Error behaviour is not affected by the shared method. Both callers invoke it from within their existing try blocks, so an exception while a tuple is being built still reaches the same catch, is logged under the same method name and is thrown on. The public signatures stay as they are, which means the two calls in CommonServices compile unchanged. Rows that are already stored are left alone: a component dish saved earlier with a null mark keeps it, and correcting old data would be a separate decision.

A test should save the same dish through both routes, with Mark null and Goods_type empty, and compare the two rows: mark, kinds_id, weight and goods_type must be equal and has_component must be 0 and 1. The component dish needs at least one selected detail, so that its log row can be checked against the id of the new dish row. A second case should save two plain dishes together and confirm that each row keeps its own values, which guards the numbering. A third should save two component dishes in one call, to show that reusing index 0 does not mix them up.

@@ -6,6 +6,8 @@
  * dish rows with has_component 0. InsertReserveComponentLog stores dish rows with has_component 1
  * and, keyed by each new row id, their selected components in c_reserve_product_component_log,
  * which the GetReserveComponent overloads later read back next to the fixed or default components.
+ * Both insert methods build their dish rows through AppendReserveProductRow, so plain and component
+ * dishes share the same defaults for mark, kind and goods type.
  */
 using System;
 using System.Collections.Generic;
@@ -119,28 +121,15 @@
                 // row gets its own numbered parameters, while @reservation_id is shared by all
                 // rows.
                 StringBuilder sb = new StringBuilder();
-                sb.Append("INSERT INTO c_reserve_product(reservation_id,goods_id,price,number,mark,kinds_id,weight,goods_type,has_component) VALUES");
+                sb.Append(InsertReserveProductSql);
                 List<MySqlParameter> parms = new List<MySqlParameter>();
                 parms.Add(new MySqlParameter("@reservation_id", MySqlDbType.VarChar) { Value = reserveId });
                 var count = goodsList.Count();
                 int index = 0;
                 foreach (var it in goodsList)
                 {
-                    // For index 0 this emits (@reservation_id, @goods_id0, @price0, ...), and the
-                    // literal 0 sets has_component for every row; the parameters added below must
-                    // carry the same suffix.
-                    sb.AppendFormat("(@reservation_id, @goods_id{0}, @price{0}, @number{0}, @mark{0}, @kinds_id{0}, @weight{0}, @goods_type{0},0)", index);
-                    parms.Add(new MySqlParameter("@goods_id" + index, it.GoodId));
-                    parms.Add(new MySqlParameter("@price" + index, it.Price));
-                    parms.Add(new MySqlParameter("@number" + index, it.Number));
-                    parms.Add(new MySqlParameter("@mark" + index, it.Mark ?? string.Empty));
-                    // Null or empty values fall back to defaults: kind "0" here and goods type
-                    // "normal" two lines below.
-                    parms.Add(new MySqlParameter("@kinds_id" + index, string.IsNullOrEmpty(it.KindId) ? "0" : it.KindId));
-                    // Stores CheckoutService.CastMilligramUnit's conversion of the dish weight and
-                    // unit, the integer that GetReservationGoods later divides per unit.
-                    parms.Add(new MySqlParameter("@weight" + index, CheckoutService.CastMilligramUnit(it.Weight, it.Unit)));
-                    parms.Add(new MySqlParameter("@goods_type" + index, string.IsNullOrEmpty(it.Goods_type) ? "normal" : it.Goods_type));
+                    // Plain dishes are stored with has_component 0.
+                    AppendReserveProductRow(sb, parms, it, index, false);
                     index++;
                     // count tracks the rows still to emit so a comma separates tuples but none
                     // follows the last; with three goods, commas follow tuples 0 and 1 only.
@@ -171,6 +160,37 @@
         }
 
         /// <summary>
+        /// Start of every dish insert; its columns match the tuple AppendReserveProductRow writes.
+        /// </summary>
+        private const string InsertReserveProductSql =
+            "INSERT INTO c_reserve_product(reservation_id,goods_id,price,number,mark,kinds_id,weight,goods_type,has_component) VALUES";
+
+        /// <summary>
+        /// Appends the value tuple of one dish to the statement and adds its parameters, numbered
+        /// with index. The caller adds the shared @reservation_id parameter once per statement.
+        /// </summary>
+        private static void AppendReserveProductRow(
+            StringBuilder sql,
+            List<MySqlParameter> parms,
+            HistoryGoodDTOViewModel goods,
+            int index,
+            bool hasComponent)
+        {
+            // For index 0 this emits (@reservation_id, @goods_id0, @price0, ...); the parameters
+            // added below must carry the same suffix.
+            sql.AppendFormat("(@reservation_id, @goods_id{0}, @price{0}, @number{0}, @mark{0}, @kinds_id{0}, @weight{0}, @goods_type{0},{1})", index, hasComponent ? 1 : 0);
+            parms.Add(new MySqlParameter("@goods_id" + index, goods.GoodId));
+            parms.Add(new MySqlParameter("@price" + index, goods.Price));
+            parms.Add(new MySqlParameter("@number" + index, goods.Number));
+            // Missing values fall back to defaults: an empty mark, kind "0", goods type "normal".
+            parms.Add(new MySqlParameter("@mark" + index, goods.Mark ?? string.Empty));
+            parms.Add(new MySqlParameter("@kinds_id" + index, string.IsNullOrEmpty(goods.KindId) ? "0" : goods.KindId));
+            // The converted integer weight is what GetReservationGoods later divides per unit.
+            parms.Add(new MySqlParameter("@weight" + index, CheckoutService.CastMilligramUnit(goods.Weight, goods.Unit)));
+            parms.Add(new MySqlParameter("@goods_type" + index, string.IsNullOrEmpty(goods.Goods_type) ? "normal" : goods.Goods_type));
+        }
+
+        /// <summary>
         /// Stores dishes that carry chosen components: for each dish it inserts a c_reserve_product
         /// row with has_component 1, takes the new row id, then inserts one
         /// c_reserve_product_component_log row per selected detail of that dish, all on
@@ -191,59 +211,20 @@
 
                 foreach (var goodsItem in orderGoods)
                 {
-                    string reservationProductSql =
-                        @"INSERT INTO c_reserve_product(reservation_id,goods_id,price,number,mark,kinds_id,weight,goods_type,has_component)
-                    VALUES(@reservation_id,@goods_id,@price,@number,@mark,@kinds_id,@weight,@goods_type,@has_component);";
-
-                    // As in InsertReserveProduct, the stored weight is converted from the dish unit
-                    // by CheckoutService.CastMilligramUnit.
-                    var paramsArray2 = new MySqlParameter[]
-                    {
-                        new MySqlParameter("@reservation_id", MySqlDbType.VarChar)
-                        {
-                            Value = reserveId
-                        },
-                        new MySqlParameter("@goods_id", MySqlDbType.VarChar)
-                        {
-                            Value = goodsItem.GoodId
-                        },
-                        new MySqlParameter("@price", MySqlDbType.Decimal)
-                        {
-                            Value = goodsItem.Price
-                        },
-                        new MySqlParameter("@number", MySqlDbType.Int32)
-                        {
-                            Value = goodsItem.Number
-                        },
-                        new MySqlParameter("@mark", MySqlDbType.VarChar)
-                        {
-                            Value = goodsItem.Mark
-                        },
-                        new MySqlParameter("@kinds_id", MySqlDbType.Int32)
-                        {
-                            Value = string.IsNullOrEmpty(goodsItem.KindId) ? "0" : goodsItem.KindId
-                        },
-                        new MySqlParameter("@weight", MySqlDbType.Int32)
-                        {
-                            Value = CheckoutService.CastMilligramUnit(goodsItem.Weight, goodsItem.Unit)
-                        },
-                        new MySqlParameter("@goods_type", MySqlDbType.String)
-                        {
-                            Value = goodsItem.Goods_type??"normal"
-                        },
-                        //有选过配件的，has_compenent置为1，前端已经选中到已选中列表的配件，表示是的菜品的必选配件，非必选配件没有重复记录
-                        new MySqlParameter("@has_component", MySqlDbType.Int32)
-                        {
-                            Value = 1
-                        }
-                    };
+                    // Each dish is a statement of its own, so index 0 can be reused for every dish.
+                    StringBuilder productSql = new StringBuilder(InsertReserveProductSql);
+                    List<MySqlParameter> productParams = new List<MySqlParameter>();
+                    productParams.Add(new MySqlParameter("@reservation_id", MySqlDbType.VarChar) { Value = reserveId });
+                    //有选过配件的，has_compenent置为1，前端已经选中到已选中列表的配件，表示是的菜品的必选配件，非必选配件没有重复记录
+                    AppendReserveProductRow(productSql, productParams, goodsItem, 0, true);
+                    productSql.Append(";");
                     // The returned last-insert id is the c_reserve_product id that links each log
                     // row to this dish row, so the dish insert must run before its log insert.
                     long resultInsertId =
                         MySqlHelper.ExecuteSqlWithLastInsertedIdTrans(
                             CommonServices.TransConn,
-                            reservationProductSql,
-                            paramsArray2);
+                            productSql.ToString(),
+                            productParams.ToArray());
 
                     // The log statement is built per dish and only run when that dish has at least
                     // one selected detail; otherwise this prefix is dropped.
